When entries disappear between drawing the pager and clicking it, either knowledge list can be asked for a page past its end. The user then probably gets an empty grid even though matching entries still exist. In that case the list should show the last page that still has entries. Valid pages and lists with no entries at all should behave as they do today.

Both lists hand the requested page number straight to GetKnowledgeList and bind whatever comes back. In the first list, pageIndex goes in, recordCount comes out, and kltable becomes the grid's data source without anyone asking whether that page still exists. The second list does the same with pageIndex1 on its published-only query. A pager link reflects the count from when the page was drawn, so it can be stale by the time it is clicked. The query for a page past the end probably returns no rows, and the grid is then blank while the record count is still above zero.

The cheapest reliable moment to notice this is right after the query, because recordCount is then current. I work out the last page by rounding recordCount up over pageSize, and if the requested page is greater I lower the index and read again. I prefer recordCount to the pageCount that the same call returns, because the first list's pager is filled from recordCount and pageSize, so both follow the same figures. How pageCount is rounded, or reported for an out-of-range request, would still have to be checked. Falling back to page 1 would be simpler, but it throws the user to the far end of the list when the nearest remaining page is what they want.

Take a page size of 10 and 21 entries, with a link to page 3 on screen. One entry is deleted and the link is clicked. Today page 3 is requested with 20 entries left, and its probably empty result is bound. With the check, (20 + 9) / 10 gives 2, 3 is greater than 2, so the index becomes 2 and the second read fetches entries 11 to 20. If nothing was deleted, (21 + 9) / 10 gives 3 and the first result is bound with no second read.

An empty result needs care: zero entries give a last page of 0, and asking for page 0 would be wrong, so the correction only applies when the last page is above zero. The index itself is changed, not a local copy, so whatever reads it later in the request agrees with the rows shown. The second read in the first list must choose its source by KnowledgeType again and keep classIds and condition. In the second list it sits inside the published-only branch, after the Publish condition is added, so that filter holds for both reads.

A test should pin down, for each list, a page one past the end, the exact last page, and zero entries, checking both the page finally requested and the number of reads. It should also confirm that GetKnowledgeList still reports the full recordCount when the page is out of range, since the correction depends on that. If it reported zero there, the list would simply stay as it is today.

@@ -126,6 +126,23 @@
             kltable = Knowledge_PBFL.Instance.GetKnowledgeList(classIds, condition, pageSize, pageIndex, out recordCount, out pageCount);
         }
 
+        // Entries can disappear after the pager was drawn, so the requested page may lie past the
+        // end. The last page that still has entries is then read instead; an empty list is left
+        // alone.
+        int lastPage = (recordCount + pageSize - 1) / pageSize;
+        if (lastPage > 0 && pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+            if (this.ViewState["KnowledgeType"].ToString() == "1")
+            {
+                kltable = Knowledge_EBFL.Instance.GetKnowledgeList(classIds, condition, pageSize, pageIndex, out recordCount, out pageCount);
+            }
+            else
+            {
+                kltable = Knowledge_PBFL.Instance.GetKnowledgeList(classIds, condition, pageSize, pageIndex, out recordCount, out pageCount);
+            }
+        }
+
         gvKnowledge.DataSource = kltable;
         gvKnowledge.DataBind();
         myAspNetPager.RecordCount = recordCount;
@@ -168,6 +185,15 @@
             // Knowledge_PBFL builds.
             condition += " and k.Publish=1";
             kltable = Knowledge_PBFL.Instance.GetKnowledgeList("", condition, pageSize, pageIndex1, out recordCount, out pageCount);
+
+            // As in BindData, a page past the end is replaced by the last page that still has
+            // entries.
+            int lastPage = (recordCount + pageSize - 1) / pageSize;
+            if (lastPage > 0 && pageIndex1 > lastPage)
+            {
+                pageIndex1 = lastPage;
+                kltable = Knowledge_PBFL.Instance.GetKnowledgeList("", condition, pageSize, pageIndex1, out recordCount, out pageCount);
+            }
         }
 
         gvKnowledge_P.DataSource = kltable;
